The mastery rewards tab gives an incomplete picture of what a character earns. A level whose achievement grants several rewards appears with the first one only, so players never learn about the others. The tab should list every reward of every mastery level, in the order the achievement holds them, each with its level.

The tab also opens with nothing selected once everything in the list has been reached, which leaves fully mastered characters without a starting point for navigation. In that case the last entry should be selected. Otherwise the first unreached entry stays the starting selection.

The tab goes through levels 1 to 15, looks up a mastery achievement for each, and creates exactly one list item per achievement found. That item is filled from `achievement.rewards[0]`, and the comment beside it says outright that only the first reward is shown. Since `rewards` is a collection, any second or third entry is silently dropped. The player has no hint on this tab that it exists.

The second gap is in the selection. `firstNotReached` starts at -1 and changes only when some item answers false to `Reached()`. If all items are reached it stays at -1 and `SetSelectedObject` is not called. The comment there admits this too. Someone navigating with a controller then probably has no focused item in this list, and that happens precisely for the characters they have invested most in.

I treat the two together because both come from the assumption that the list is a simple ladder with one rung per level and always one rung left to climb. Once a level can contribute several entries, the starting selection has to be stated in terms of entries anyway, so this is the moment to settle what it does at the end of the list.

For the rewards I want one list item per reward. The alternative is one item per level that displays several rewards, but `UIRewardPerMasteryLevel.Show` takes a single reward, a level and the character's level, so that would mean reworking the item and its prefab. Repeating the existing call for each reward needs neither. Each entry carries its own level number, so two entries for the same level still say where they belong, and they sit next to each other because they are created one after the other.

Take an achievement for level 3 with two rewards, A and B, and a character at level 2. Today the tab creates one item and calls `Show` with A, 3 and 2; B never appears. With the new behaviour it creates two items, the first shown with A, 3 and 2 and the second with B, 3 and 2. An achievement with a single reward gives the same one item with the same arguments as now, so characters whose levels all have one reward see an unchanged list.

For the selection, the rule stays "first entry not reached", and only the fallback is new. Suppose there are 15 entries and all are reached: today the index ends at -1 and nothing is selected, while the new code picks the entry at index 14. If instead the entry at index 4 is the first unreached one, both versions select index 4. When an unreached level has several rewards, its first reward comes first in the list. That entry is therefore the one selected, provided `Reached()` depends only on the two levels, as it probably does.

I considered falling back to the first entry instead. The last one follows more naturally from how the selection already behaves: it moves down the list as levels are gained, so a character about to finish starts near the bottom. Jumping back to the top on completion would be an odd break. The existing check on `allItems.Count` stays around the selection, so the fallback never indexes into an empty list, and a character with no mastery achievements still gets no selection.

An achievement with an empty `rewards` collection is an edge case worth naming. Indexing element 0 would throw there today, which would stop `Show` before the grid is laid out. Going over the rewards simply produces no item for that level, and I want the comment above the loop to say so. I do not add a filter for empty slots inside a collection. Every entry after the first now reaches the item view for the first time, so the achievement data should be checked for placeholder entries that nobody has seen displayed before.

The creation of items and the choice of the starting entry each go into a small private method, which keeps `Show` readable as a sequence of steps. The order stays the same: items first, then the selection, then `RepositionGrid`. The details page still only assigns `CurrentCharacter`, and nothing about that assignment changes. What does change for a player is that the list can now hold more than 15 entries. The grid and scroll view receive the longer list through the same reposition call, but the layout should still be looked at with a long list. The header comment also has to stop promising only the first reward.

A test should pin down the number and order of items for an achievement with two rewards, with the same level passed to both, and that a single-reward achievement still yields one item. It should also cover an achievement with no rewards giving no item while the other levels still appear. For the selection, three cases matter: some entries unreached, all reached, and an empty list. The first selects the earliest unreached entry, the second the last entry, and the third selects nothing.

@@ -1,10 +1,10 @@
 /*
  * Builds the mastery rewards tab: for levels 1 to 15, it creates one list item from a prefab for
- * each mastery achievement found and shows its first reward. It then selects the first item that
- * is not yet reached, lays out the grid, and shows the character's XP against the current level
- * bracket, both as text and as a progress bar. Items are cleared at the start of each Show, so the
- * list is rebuilt on every visit. CurrentCharacter is set by the details page before this tab
- * shows.
+ * each reward of every mastery achievement found. It then selects the first item that is not yet
+ * reached, or the last item if all are reached, lays out the grid, and shows the character's XP
+ * against the current level bracket, both as text and as a progress bar. Items are cleared at the
+ * start of each Show, so the list is rebuilt on every visit. CurrentCharacter is set by the
+ * details page before this tab shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
 		UIGridListsWithPrefabsHelper.ClearGridList(gridRewards, ref allItems);
 
 		// Achievements are looked up by the character ID's enum name followed by the level number,
-		// for example "wrestler3" for level 3. Levels with no such achievement get no item.
+		// for example "wrestler3" for level 3. Levels with no such achievement, or with one that
+		// has no rewards, get no item.
 		for (int i = 1; i <= 15; i++)
 		{
 			MasteryLevelUpAchievement achievement = (MasteryLevelUpAchievement)AchievementsList.GetAchievement(CurrentCharacter.ToString() + i);
@@ -41,30 +42,14 @@
 			{
 				int level = Singleton<StoreManager>.Instance.GetCharacterLevel(Singleton<MenuSelections>.Instance.MainPlayerProgress, CurrentCharacter.ToString());
 
-				UIRewardPerMasteryLevel itemReward = UIGridListsWithPrefabsHelper.CreateListItem(gridRewards, prefabUiRewardPerMasteryLevel, ref allItems);
-				// Only the first reward of each achievement is shown, together with its level and
-				// the character's current level.
-				itemReward.Show(achievement.rewards[0], i, level);
+				CreateRewardItems(achievement, i, level);
 			}
 		}
 
 		if (allItems.Count > 0)
 		{
-			// Stays -1 when every item is reached, and then no item is selected.
-			int firstNotReached = -1;
-			for (int i = 0; i < allItems.Count; i++)
-			{
-				if (allItems[i].Reached() == false)
-				{
-					firstNotReached = i;
-					break;
-				}
-			}
-
-			if (firstNotReached != -1)
-			{
-				BaseMenuController<MainMenuController>.Instance.GetActiveView().SetSelectedObject(mainPlayerIndex, allItems[firstNotReached].selectableWidget);
-			}
+			UIRewardPerMasteryLevel startingItem = GetStartingItem();
+			BaseMenuController<MainMenuController>.Instance.GetActiveView().SetSelectedObject(mainPlayerIndex, startingItem.selectableWidget);
 		}
 
 		UIGridListsWithPrefabsHelper.RepositionGrid(gridRewards, this, scrollViewMasteryRewards);
@@ -85,6 +70,32 @@
 		BaseMenuController<MainMenuController>.Instance.characterShowcase.FocusOnTarget(BaseMenuController<MainMenuController>.Instance.characterShowcase.focusPointCharacter);
 	}
 
+	// Adds one item per reward, in the order the achievement holds them. Each item is shown
+	// together with the achievement's level and the character's current level.
+	private void CreateRewardItems(MasteryLevelUpAchievement achievement, int achievementLevel, int characterLevel)
+	{
+		foreach (var reward in achievement.rewards)
+		{
+			UIRewardPerMasteryLevel itemReward = UIGridListsWithPrefabsHelper.CreateListItem(gridRewards, prefabUiRewardPerMasteryLevel, ref allItems);
+			itemReward.Show(reward, achievementLevel, characterLevel);
+		}
+	}
+
+	// Returns the first item that is not yet reached, or the last item when every item is reached.
+	// The list must not be empty.
+	private UIRewardPerMasteryLevel GetStartingItem()
+	{
+		foreach (UIRewardPerMasteryLevel item in allItems)
+		{
+			if (item.Reached() == false)
+			{
+				return item;
+			}
+		}
+
+		return allItems[allItems.Count - 1];
+	}
+
 	public override void Hide(System.Action onHideDelayed)
 	{
 		base.Hide(onHideDelayed);
